The test class cannot reliably clean up after itself. The hosts built by the two job tests are never disposed. The SQLite connection pool keeps prime.db open after Seed and the job have closed their connections. The scheduling test only stops its host when every assertion passes. On a platform that refuses to delete open files, removing the temp folder can fail, so a test whose checks all passed is reported as failed. A failed scheduling assertion can also leave a running scheduler behind. Every test should release everything it created before its folder is removed.

Each test instance gets a temp folder in `dir`, and `Dispose` deletes it recursively in one expression: `Directory.Delete(dir, true)`. That deletion only works if nothing in the process still holds a handle on a file inside the folder. Several things in this class can still hold one, and none of them is released before the delete runs.

The first is the hosts themselves. `BuildHost` writes settings.json into `dir`, builds a host with that folder as content root, and returns it. The scheduling test wraps its host in `using`. The two job tests do not: they call `RunJob(BuildHost())` and `RunJob(BuildHost("wrong"))` and drop the host. That host's service provider is never disposed. Its configuration probably reads settings.json through a file provider rooted at `dir`, and that provider probably watches the folder, so the watcher stays alive too.

The second is SQLite pooling. `Seed` opens a `SqliteConnection` on dir/prime.db in a `using` declaration. Microsoft.Data.Sqlite pools connections by default, so closing the connection returns it to the pool and the database file stays open. The job most likely opens PRIME the same way, since the token test relies on Microsoft.Data.Sqlite creating the file on open. So after `JobPrintsTodaysReadingsOfEachMappedMeterAsJson` there are probably two pooled handles on prime.db when `Dispose` runs.

Here is what happens with that test as an example. Seed inserts the five rows, the job prints two JSON arrays, and all assertions pass. Then `Dispose` calls `Directory.Delete(dir, true)` while prime.db is still open in the pool. On Windows that throws an IOException saying the file is in use, and xUnit reports the test as failed on a cleanup error. On Linux the delete goes through, so the problem depends on the platform. That is exactly why it should be fixed in the fixture rather than worked around per machine.

The third problem is in `HostSchedulesCurrentDateJobAtMinutes2_17_32_47`. It starts the host and waits for the scheduler, then makes five assertions, and only then calls `host.StopAsync()`. Suppose the scheduler name assertion fails. `StopAsync` is skipped and the `using` disposes a host that is still running. Disposing a generic host does not stop its hosted services, so the Quartz scheduler started by the hosted service is never shut down. Its threads probably keep running for the rest of the test run, and a scheduler with the same name may linger in Quartz's repository.

I want cleanup in one place rather than scattered through the tests. `BuildHost` already creates every host, so it will also record each one in a list field. `Dispose` will dispose every recorded host, then call `SqliteConnection.ClearAllPools()`, then delete the folder. That order matters. Disposing the hosts first lets any connection the job's services still own go back to the pool, and clearing the pools then closes the real file handles, including the ones from `Seed`. Only after both steps is the folder deleted. The callers of `BuildHost` need no change: the job tests keep passing it inline to `RunJob`, and their hosts are now disposed along with the folder.

One alternative is to put `using var host = BuildHost()` in each job test. That would release the hosts but not the pooled connections. It would also depend on every future test remembering to do it, and `BuildHost` can enforce that instead. Another is to add `Pooling=False` to the connection string in `Seed`. That only covers the test's own connection; the job builds its own connection string from settings, and the test does not control the pooling option there. `ClearAllPools` covers both, because the pool is per process.

Because `Dispose` now disposes every host, the scheduling test must stop using `using`, or its host would be disposed twice. Host disposal is probably idempotent, but relying on that is needless. The test will take the host with a plain `var`. It starts it, then runs all its lookups and assertions inside a `try`, and calls `StopAsync` in the `finally`. When everything passes, the behaviour is the same as today: the host is started, checked and stopped. When an assertion fails, the scheduler is still stopped, and `Dispose` still disposes the host and removes the folder. If `StartAsync` itself throws, the `try` is never entered, but the host is already in the list and gets disposed.

None of the checks change. The schedule test still asserts the scheduler name, that it started, the cron string "0 2/15 * * * ?", the local minute of the next fire time being one of 2, 17, 32 and 47, and the job type. The job test still asserts two printed arrays with A's two valid rows and B's single row. The token test still asserts the message "Error obtaining access token" and that prime.db does not exist. The only difference is that these tests can no longer fail because of their own cleanup.

Two edge cases need care. In the token test no prime.db is ever created, so clearing the pools does nothing there, but the host's configuration may still be watching `dir`, and disposing it releases that watcher. Also, `ClearAllPools` affects every pooled SQLite connection in the process, not just this folder's. The class sits in the "api" collection, so tests in other collections may run in parallel. Any of them that use SQLite simply get fresh connections next time they open one. Clearing the pools closes only idle connections, so nothing that is open at that moment is broken.

Three comments must now match the code. The file header says the folder "is deleted in Dispose", and that should mention that the hosts are disposed and the pool emptied first. The summary on `BuildHost` should say the host is kept and disposed with the folder, so callers need not dispose it. `Dispose`, which was a one-line expression, gets a summary explaining why the hosts and the pool must be released before the delete.

As for what pins this down, the existing tests are the check. On a platform that refuses to delete open files, the job test now finishes without a cleanup error. If the scheduling test is made to fail deliberately, the scheduler is still stopped and the folder still removed.

@@ -2,8 +2,9 @@
  * Builds the real host from Program.CreateHostBuilder with a generated settings file, then checks
  * three things: the Quartz schedule it registers, the JSON that CurrentDateJob prints for today's
  * PRIME rows, and the job's failure when the API refuses the token. Each test instance gets its
- * own temp folder, which holds settings.json and prime.db and is deleted in Dispose. MeterA and
- * MeterB are static, so all tests map serials A and B to the same Guids.
+ * own temp folder, which holds settings.json and prime.db and is deleted in Dispose, after every
+ * host built for the test has been disposed and the SQLite connection pool has been emptied.
+ * MeterA and MeterB are static, so all tests map serials A and B to the same Guids.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,13 +25,27 @@
 {
     private static readonly Guid MeterA = Guid.NewGuid(), MeterB = Guid.NewGuid();
     private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+    private readonly List<IHost> hosts = [];
 
-    public void Dispose() => Directory.Delete(dir, true);
+    /// <summary>
+    /// Disposes every host that BuildHost made, which releases its configuration's hold on the
+    /// folder, and empties Microsoft.Data.Sqlite's connection pool, which otherwise keeps prime.db
+    /// open after Seed and the job have closed their connections. Only then is the folder deleted,
+    /// so the delete also succeeds on platforms that refuse to remove open files.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var host in hosts)
+            host.Dispose();
+        SqliteConnection.ClearAllPools();
+        Directory.Delete(dir, true);
+    }
 
     /// <summary>
     /// Server and Database point at the same dir/prime.db file that Seed writes. The printf in the
     /// query builds the yyyy-MM-dd text that Seed stores, so rows match only when {1}, {2} and {3}
-    /// receive year, month and day.
+    /// receive year, month and day. Every host is kept and disposed together with the folder in
+    /// Dispose, so callers need not dispose it themselves.
     /// </summary>
     private IHost BuildHost(string password = ApiStub.Password)
     {
@@ -46,7 +61,9 @@
             DataMappingConfiguration = new Dictionary<string, Guid> { ["A"] = MeterA, ["B"] = MeterB }
         };
         File.WriteAllText(Path.Combine(dir, "settings.json"), JsonConvert.SerializeObject(settings));
-        return Program.CreateHostBuilder(["settings.json", "--contentRoot=" + dir]).Build();
+        var host = Program.CreateHostBuilder(["settings.json", "--contentRoot=" + dir]).Build();
+        hosts.Add(host);
+        return host;
     }
 
     /// <summary>
@@ -100,24 +117,32 @@
     [Fact]
     public async Task HostSchedulesCurrentDateJobAtMinutes2_17_32_47()
     {
-        using var host = BuildHost();
+        // Dispose disposes the host but does not stop a started one, so the scheduler is stopped
+        // here even when an assertion fails.
+        var host = BuildHost();
         await host.StartAsync();
-        var scheduler = await host.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
-        var trigger = (ICronTrigger)(await scheduler.GetTrigger(new TriggerKey("CurrentDateJob_15mins", "EI")))!;
-        // The hosted service starts the scheduler once the application has started.
-        for (var i = 0; !scheduler.IsStarted && i < 50; i++)
-            await Task.Delay(100);
+        try
+        {
+            var scheduler = await host.Services.GetRequiredService<ISchedulerFactory>().GetScheduler();
+            var trigger = (ICronTrigger)(await scheduler.GetTrigger(new TriggerKey("CurrentDateJob_15mins", "EI")))!;
+            // The hosted service starts the scheduler once the application has started.
+            for (var i = 0; !scheduler.IsStarted && i < 50; i++)
+                await Task.Delay(100);
 
-        Assert.Equal("RenleLio Edge Scheduler", scheduler.SchedulerName);
-        Assert.True(scheduler.IsStarted);
-        // Fires at second 0 of minute 2 and every 15 minutes after that: 2, 17, 32 and 47 of each
-        // hour.
-        Assert.Equal("0 2/15 * * * ?", trigger.CronExpressionString);
-        // Quartz evaluates cron in local time by default, so the UTC fire time is converted to
-        // local before its minute is checked.
-        Assert.Contains(trigger.GetNextFireTimeUtc()!.Value.ToLocalTime().Minute, new[] { 2, 17, 32, 47 });
-        Assert.Equal(typeof(CurrentDateJob), (await scheduler.GetJobDetail(trigger.JobKey))!.JobType);
-        await host.StopAsync();
+            Assert.Equal("RenleLio Edge Scheduler", scheduler.SchedulerName);
+            Assert.True(scheduler.IsStarted);
+            // Fires at second 0 of minute 2 and every 15 minutes after that: 2, 17, 32 and 47 of
+            // each hour.
+            Assert.Equal("0 2/15 * * * ?", trigger.CronExpressionString);
+            // Quartz evaluates cron in local time by default, so the UTC fire time is converted to
+            // local before its minute is checked.
+            Assert.Contains(trigger.GetNextFireTimeUtc()!.Value.ToLocalTime().Minute, new[] { 2, 17, 32, 47 });
+            Assert.Equal(typeof(CurrentDateJob), (await scheduler.GetJobDetail(trigger.JobKey))!.JobType);
+        }
+        finally
+        {
+            await host.StopAsync();
+        }
     }
 
     [Fact]
